A journey frequency group spreads each end of its departure window over two members: a time of day and a separate day offset. Code that wants the length of the window, or wants to test a time against it, has to combine these by hand, and a group running past midnight looks as if it ends before it starts. Let callers read and set the first and last departure as one elapsed time from midnight of day zero, offset included. The last departure must be able to be absent. The existing members and the XML format stay as they are.

The class describes a window of departures, but neither end of it is available as one comparable value. The last departure, for instance, is a DateTime holding a time of day, a flag saying whether that time is written, and a day offset held apart from both. The first departure has the same split between time and offset, only without a flag. That shape suits the XML, where each part is an element of its own, but it is awkward for any code that wants to reason about when the group runs.

The awkwardness becomes a trap at midnight. Take a group whose first departure is 22:00 with offset "0" and whose last is 00:30 with offset "1". Subtracting the times of day as they stand today gives minus 21 hours 30 minutes. To get it right, a caller has to remember the offset, parse it from a string and add the days. With the combined values, the first departure reads as 22 hours and the last as 1 day and 30 minutes, so the same subtraction gives 2 hours 30 minutes.

I want this on the base class, not on one kind of group. HeadwayJourneyGroup_VersionStructure and RhythmicalJourneyGroup_VersionStructure both derive from it, so both gain the combined view from a single definition. TimeSpan is the natural type: it orders and subtracts correctly and can exceed 24 hours. Returning a DateTime with a day added would be the other option, but the date part would then be an invented calendar date, and these members carry only a time of day that means anything.

The new properties store nothing themselves. They compute from the existing members when read and assign to those members when set, so the two views cannot drift apart: whoever changes LastDayOffset directly sees the change in the combined value at once. Both are marked with XmlIgnoreAttribute, which keeps them out of the document. The serializer still sees the same elements with the same types. What callers do gain is two more public members, FirstDepartureSinceMidnight and LastDepartureSinceMidnight.

The last departure needs a nullable type, because LastDepartureTimeSpecified already says whether the time exists at all. When the flag is false the getter returns null, even if a time or an offset happens to be set, which agrees with the rule that the time is written only when the flag is true. The setter keeps the three members in step: a value turns the flag on, and null turns it off, resets the offset to "0" and clears the time. Without that reset, an offset of "1" could be left behind with no time to belong to. I am adding a remark beside LastDepartureTime so that a reader there knows the flag can also be driven this way.

The first departure has no such flag, so its combined value is a plain TimeSpan. A group where nobody has assigned a first time therefore reads as zero when its offset is "0", which cannot be told apart from a real midnight start. I am leaving that alone: adding a flag for the first time would alter what gets written, and that is a separate question from combining the two parts.

Splitting a TimeSpan back into days and time needs care below zero. TimeSpan.Days truncates towards zero, so for minus one hour it gives 0 and would leave a negative time of day. I want the day rounded downwards instead, so when the value lies below its truncated whole days I take one day more off. Minus one hour then becomes offset "-1" and 23:00, while exactly minus one day stays at "-1" and 00:00. Positive values need no correction: 25 hours 15 minutes becomes offset "1" and 01:15.

The offsets are strings, and I parse and format them with XmlConvert so that the machine's culture plays no part and the text stays in XML integer form. That calls for the System.Xml namespace. A null offset counts as zero, since a missing offset most sensibly means the same day. Text that is not an integer makes the new getters throw a FormatException, which I prefer to quietly reporting a wrong departure. The existing string properties never parse, so reading or writing them is unaffected.

One limit should be stated: these are clock times plus whole days, not instants. A night when the clocks change still counts 24 hours per day. The last departure also remains exclusive, so code testing a time against the window should use a strict comparison at that end.

Tests should pin the 22:00 to 00:30 case in both directions, the minus one hour and exact minus one day splits, and null for the last departure both when read with the flag off and when assigned after a value. A serialization check on a concrete group should confirm that neither combined property appears in the output, and that a document read in yields the expected elapsed times.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -53,13 +54,29 @@
         }
 
         /// <summary>
+        /// <para xml:lang="en">First departure as time elapsed since midnight of day 0, day offset included.</para> 
+        /// <para xml:lang="fr">Premier départ en temps écoulé depuis minuit du jour 0, décalage de jour compris.</para>
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TimeSpan FirstDepartureSinceMidnight {
+            // A view on FirstDepartureTime and FirstDayOffset; setting it replaces both.
+            get {
+                return ToElapsed(this.FirstDepartureTime, this.FirstDayOffset);
+            }
+            set {
+                this.FirstDepartureTime = ToTimeOfDay(value);
+                this.FirstDayOffset = XmlConvert.ToString(ToDayOffset(value));
+            }
+        }
+
+        /// <summary>
         /// <para xml:lang="en">Time of latest departure (up to Operating Day End). (Exclusive).</para> 
         /// <para xml:lang="fr">Heure du dernier départ (jusqu’à la fin de Journée opérationnelle). (Exclusif).</para>
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("LastDepartureTime", DataType="time")]
         public System.DateTime LastDepartureTime {
             // Written only when LastDepartureTimeSpecified is true. Per the summary, this last
-            // time is exclusive.
+            // time is exclusive. Setting LastDepartureSinceMidnight keeps the flag in step.
             get;
             set;
         }
@@ -95,6 +112,27 @@
         }
 
         /// <summary>
+        /// <para xml:lang="en">Last departure (exclusive) as time elapsed since midnight of day 0, day offset included. Null if there is none.</para> 
+        /// <para xml:lang="fr">Dernier départ (exclusif) en temps écoulé depuis minuit du jour 0, décalage de jour compris. Null s’il n’y en a pas.</para>
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TimeSpan? LastDepartureSinceMidnight {
+            // A view on LastDepartureTime, its Specified flag and LastDayOffset; setting it
+            // replaces all three, and null resets them.
+            get {
+                if (!this.LastDepartureTimeSpecified) {
+                    return null;
+                }
+                return ToElapsed(this.LastDepartureTime, this.LastDayOffset);
+            }
+            set {
+                this.LastDepartureTimeSpecified = value.HasValue;
+                this.LastDepartureTime = ToTimeOfDay(value.GetValueOrDefault());
+                this.LastDayOffset = XmlConvert.ToString(ToDayOffset(value.GetValueOrDefault()));
+            }
+        }
+
+        /// <summary>
         /// <para xml:lang="en">Specification of the demand adjustment rules for the group, i.e. when a JourneyFrequencyGroup is a member of several TimeDemandTypes.</para> 
         /// <para xml:lang="fr">Spécification des règles d’ajustement de la demande pour le groupe, c.-à-d. quand un Ensemble du même départ est un membre de plusieurs TypesS de Demande en Temps.</para>
         /// </summary>
@@ -114,5 +152,20 @@
             get;
             set;
         }
+
+        private static TimeSpan ToElapsed(DateTime time, string dayOffset) {
+            // A null offset counts as day 0.
+            return TimeSpan.FromDays(XmlConvert.ToInt32(dayOffset ?? "0")) + time.TimeOfDay;
+        }
+
+        private static int ToDayOffset(TimeSpan elapsed) {
+            // Days truncates towards zero; round down so that the time of day is never negative.
+            int days = elapsed.Days;
+            return elapsed < TimeSpan.FromDays(days) ? days - 1 : days;
+        }
+
+        private static DateTime ToTimeOfDay(TimeSpan elapsed) {
+            return default(DateTime).Add(elapsed - TimeSpan.FromDays(ToDayOffset(elapsed)));
+        }
     }
 }
